The geometry report only describes the selected objects one after another. With more than a handful selected, nobody can tell without scrolling through everything which objects have a usable AutoCAD entity, which have no bounding box, or how large the whole selection is. Objects that fail to open vanish from the report without a trace.

Please end the report with an overview: how many objects were selected, opened and not opened, how often each AutoCAD entity type occurs, one short line per object with its size, and the combined extents. The existing per-object sections should keep their present text.

The command exists to answer a question about a selection: what geometry can be reached for these pieces? Today the loop opens each id, writes a heading with the type name and handle, runs the probes, writes a blank line and goes on to the next id. When the loop ends, the report ends. The answer for the selection as a whole is never written, so the reader has to put it together from all the sections.

There is a second gap in the same loop. When DatabaseManager.Open gives null, the code simply continues. The heading comes after that check, so such an object leaves no line at all. A reader who selects twelve pieces and counts eleven headings can notice, but nothing in the report says that one is missing, and its absence is itself a finding for a probe.

The facts an overview needs are already at hand while the AutoCAD representation is examined. The database object's type is written there, and the extents are read into bbox and printed as minimum, maximum and size. They go to the StreamWriter and are then forgotten, because the method returns nothing and the loop keeps nothing. The cause is therefore missing bookkeeping, with no extra reading of the drawing required.

I keep one small record per opened object, holding its type name, its handle, the kind of AutoCAD entity and an optional box. The loop creates it from the same fo that supplies the heading and puts it in the list before the representation is examined. That order matters: if the representation probe stops early, the object still appears in the overview, only with less known about it.

The record starts with the kind "(sem entidade)" and no box. Only after tr.GetObject has returned does the kind become the real type name. So an object whose representation cannot be reached keeps the initial text, whatever the reason, and the early exits that the method probably has need no handling of their own. The detailed reason belongs in the object's own section, and the overview only has to point the reader there.

I considered having ProbeAcadRepr return the record instead of receiving it. A return value would force every exit of the method to hand something back, and a failure halfway through would need care to avoid losing the kind already learnt. Passing the record in lets each fact be stored at the moment it is known. The method is private, so the additional parameter reaches no outside caller, and the command name and the public Run method stay as they are.

Reading the finished text file back and extracting the figures would be another route, but that ties the overview to the wording of the sections and turns numbers into rounded strings. Running a second pass over the ids would open every object again. Holding the values during the single existing pass is simpler than either, and it lets the combined box be computed from full-precision coordinates.

The size of a box is now needed in three spots, so the subtraction moves into FormatSize and all three use it. For a box from (0, 0, 0) to (6000, 200, 400) the section currently prints "BBox Size   : (6000.00 × 200.00 × 400.00) mm" where the decimal separator is a point. FormatSize produces the same text from the opening parenthesis to the mm, with the same F2 format, so that line of the section reads exactly as before and the overview cannot disagree with it.

Take three selected ids as an example. The first opens as a beam whose entity is a Solid3d with that same box, the second as a plate whose Solid3d reaches from (6000, 0, 0) to (6010, 300, 400), and the third opens as null. At present the report has two headings, two sets of sections and nothing about the third. With the overview, the last heading reads "RESUMO: 3 seleccionado(s), 2 aberto(s), 1 não aberto(s)", and Solid3d is counted 2 times.

For those same two boxes the object lines show (6000.00 × 200.00 × 400.00) mm and (10.00 × 300.00 × 400.00) mm. The combined box runs from (0, 0, 0) to (6010, 300, 400), so its size is (6010.00 × 300.00 × 400.00) mm. The width of 300 comes from the plate and the length from both, which a reader cannot get by adding up or picking out the individual sizes. It takes the coordinates, and Extents3d.AddExtents merges exactly those.

Reading GeometricExtents can throw, and the surrounding catch deals with that per object. I store the box only after it has been read, so a failure there leaves it unset and the overview says "sem BBox" for that object. The extents heading states how many opened objects contribute a box, for example 1 of 2, because a combined size that silently leaves out a piece would mislead. If no object has a box, a short sentence stands in place of the coordinates.

If every id opens as null, the overview consists of its heading alone, with zero opened, since empty tables would add nothing. An exception thrown by DatabaseManager.Open is a different matter: the open has no per-object try, so the exception leaves the loop and the overview is not reached. I leave that behaviour alone, because the request concerns objects that are skipped quietly, and I keep the sentence in the comment that records it.

Entity kinds are ordered by how often they occur, then by name with ordinal comparison, so the same selection always gives the same order. The object lines follow the order of the selection, which matches the order of the sections above and makes it easy to move from a line to its detail. Type name and handle are written in the same form as the section heading, so a text search for the handle finds both. The file's introductory comment also has to mention the closing overview.

A test needs a running Advance Steel session, so I would check this on a small drawing. It should pin down that the counts add up to the number of selected ids, that an object without a reachable entity appears with "(sem entidade)" and "sem BBox", and that the combined box covers two pieces placed apart, including one at negative coordinates. It should also compare the per-object sections with those from the present command, where the text ought to be identical.

@@ -3,6 +3,8 @@
  * writes the type and handle, then runs a type-specific probe for beams, plates or bolt patterns.
  * Next it follows the object to its AutoCAD representation to report the entity kind and bounding
  * box. Last, it lists the public properties and methods whose names contain geometry keywords.
+ * After all objects comes a summary with the open counts, the AutoCAD entity kinds, one line per
+ * object and the combined bounding box of the selection.
  * Most values go through Try or a local try, which writes either the value or the error, so one
  * failing member does not end the report. The report overwrites a fixed temp file and is opened
  * with the shell at the end.
@@ -43,12 +45,15 @@
 
             using (StreamWriter sw = new StreamWriter(dumpPath, false, System.Text.Encoding.UTF8))
             {
+                var summaries = new List<ReprSummary>();
+                int notOpened = 0;
+
                 foreach (var id in ids)
                 {
                     FilerObject fo = DatabaseManager.Open(id);
-                    // Objects that open as null are skipped. The open itself is not wrapped in a
-                    // per-object try.
-                    if (fo == null) continue;
+                    // Objects that open as null get no section and are only counted for the
+                    // summary. The open itself is not wrapped in a per-object try.
+                    if (fo == null) { notOpened++; continue; }
                     sw.WriteLine($"===== {fo.GetType().Name} Handle={fo.Handle} =====");
 
                     // Only the first match among Beam, PlateBase and ScrewBoltPattern gets a
@@ -58,10 +63,17 @@
                     else if (fo is PlateBase plate) ProbePlate(plate, sw);
                     else if (fo is ScrewBoltPattern bolt) ProbeBolt(bolt, sw);
 
-                    ProbeAcadRepr(fo, acadDb, sw);
+                    // The record joins the list before the probe runs, so an object whose
+                    // representation cannot be read still appears in the summary.
+                    var summary = new ReprSummary { TypeName = fo.GetType().Name, Handle = $"{fo.Handle}" };
+                    summaries.Add(summary);
+
+                    ProbeAcadRepr(fo, acadDb, summary, sw);
                     ProbeGeometryMethods(fo, sw);
                     sw.WriteLine();
                 }
+
+                WriteSummary(summaries, notOpened, sw);
             }
 
             ed.WriteMessage($"\nDump: {dumpPath}");
@@ -212,7 +224,7 @@
         // Entidade ACAD — geometria real
         // ─────────────────────────────────────────────────────────────────────────
 
-        private void ProbeAcadRepr(FilerObject fo, AcadDatabase acadDb, StreamWriter sw)
+        private void ProbeAcadRepr(FilerObject fo, AcadDatabase acadDb, ReprSummary summary, StreamWriter sw)
         {
             sw.WriteLine("\n  --- REPRESENTAÇÃO AUTOCAD ---");
 
@@ -246,6 +258,7 @@
                 // declaration when the try block ends.
                 var dbObj = tr.GetObject(oId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
 
+                summary.EntityKind = dbObj.GetType().Name;
                 sw.WriteLine($"  ACAD DBObject type: {dbObj.GetType().FullName}");
                 sw.WriteLine($"  ACAD Handle       : {dbObj.Handle}");
                 sw.WriteLine($"  IsErased          : {dbObj.IsErased}");
@@ -265,12 +278,8 @@
                         var bbox = acadEntity.GeometricExtents;
                         sw.WriteLine($"  BBox Min    : ({bbox.MinPoint.X:F2}, {bbox.MinPoint.Y:F2}, {bbox.MinPoint.Z:F2})");
                         sw.WriteLine($"  BBox Max    : ({bbox.MaxPoint.X:F2}, {bbox.MaxPoint.Y:F2}, {bbox.MaxPoint.Z:F2})");
-                        // Each size is max minus min on one axis. For example, min (0, 0, 0) and
-                        // max (6000, 200, 400) give 6000.00 × 200.00 × 400.00.
-                        double dx = bbox.MaxPoint.X - bbox.MinPoint.X;
-                        double dy = bbox.MaxPoint.Y - bbox.MinPoint.Y;
-                        double dz = bbox.MaxPoint.Z - bbox.MinPoint.Z;
-                        sw.WriteLine($"  BBox Size   : ({dx:F2} × {dy:F2} × {dz:F2}) mm");
+                        sw.WriteLine($"  BBox Size   : {FormatSize(bbox)}");
+                        summary.BBox = bbox;
                     }
                     catch (System.Exception boxEx)
                     {
@@ -408,6 +417,85 @@
         }
 
         // ─────────────────────────────────────────────────────────────────────────
+        // Resumo da selecção
+        // ─────────────────────────────────────────────────────────────────────────
+
+        private sealed class ReprSummary
+        {
+            public string TypeName = "";
+            public string Handle = "";
+            // Keeps this text when no AutoCAD object could be opened for the representation.
+            public string EntityKind = "(sem entidade)";
+            // Stays null when the extents were not read.
+            public Extents3d? BBox;
+        }
+
+        private void WriteSummary(List<ReprSummary> summaries, int notOpened, StreamWriter sw)
+        {
+            int selected = summaries.Count + notOpened;
+            sw.WriteLine($"===== RESUMO: {selected} seleccionado(s), {summaries.Count} aberto(s), {notOpened} não aberto(s) =====");
+            if (summaries.Count == 0) return;
+
+            // Most frequent kind first; equal counts are ordered by name.
+            sw.WriteLine("\n  --- ENTIDADES ACAD POR TIPO ---");
+            var kinds = summaries.GroupBy(s => s.EntityKind)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var kind in kinds)
+            {
+                sw.WriteLine($"  {kind.Key}: {kind.Count()}");
+            }
+
+            // One line per object in selection order, while the combined box grows alongside.
+            sw.WriteLine("\n  --- OBJECTOS ---");
+            Extents3d? total = null;
+            int withBox = 0;
+            foreach (var s in summaries)
+            {
+                string size = "sem BBox";
+                if (s.BBox is Extents3d box)
+                {
+                    size = FormatSize(box);
+                    withBox++;
+                    if (total is Extents3d merged)
+                    {
+                        // Extents3d is a struct, so the enlarged copy is stored back.
+                        merged.AddExtents(box);
+                        total = merged;
+                    }
+                    else
+                    {
+                        total = box;
+                    }
+                }
+                sw.WriteLine($"  {s.TypeName} Handle={s.Handle} → {s.EntityKind}, {size}");
+            }
+
+            // The heading says how many objects the combined box really covers.
+            sw.WriteLine($"\n  --- EXTENSÃO TOTAL ({withBox} de {summaries.Count} com BBox) ---");
+            if (total is Extents3d all)
+            {
+                sw.WriteLine($"  Min  : ({all.MinPoint.X:F2}, {all.MinPoint.Y:F2}, {all.MinPoint.Z:F2})");
+                sw.WriteLine($"  Max  : ({all.MaxPoint.X:F2}, {all.MaxPoint.Y:F2}, {all.MaxPoint.Z:F2})");
+                sw.WriteLine($"  Size : {FormatSize(all)}");
+            }
+            else
+            {
+                sw.WriteLine("  (nenhum objecto com BBox)");
+            }
+        }
+
+        private string FormatSize(Extents3d bbox)
+        {
+            // Each size is max minus min on one axis. For example, min (0, 0, 0) and
+            // max (6000, 200, 400) give 6000.00 × 200.00 × 400.00.
+            double dx = bbox.MaxPoint.X - bbox.MinPoint.X;
+            double dy = bbox.MaxPoint.Y - bbox.MinPoint.Y;
+            double dz = bbox.MaxPoint.Z - bbox.MinPoint.Z;
+            return $"({dx:F2} × {dy:F2} × {dz:F2}) mm";
+        }
+
+        // ─────────────────────────────────────────────────────────────────────────
         // Utilitários
         // ─────────────────────────────────────────────────────────────────────────
 
